The audio client reconnects silently in the background, so a caller has no way to tell whether the audio link is actually up, still connecting, or waiting to retry after a failure or a dropped connection. The form can only subscribe to received messages, which says nothing when the server is unreachable or the key is rejected. Callers should be able to read the current state of the audio link and be notified when it changes, including how long the client will wait before its next attempt. This would let the UI show a meaningful status for the audio channel.

Today `AudioClient` has a single public signal, `MessageReceived`, and everything else about the link is private. `Connect` starts `ConnectLoopAsync` on the thread pool. Each pass through that loop creates a `TcpClient`, publishes it under `_clientLock`, awaits `ConnectAsync`, sends the `AudioAuth` frame and then blocks in `ReceiveLoop`. When anything fails, the generic catch swallows the error, the finally disposes the socket, and the loop waits `delay` before trying again, doubling the wait up to `maxDelay`. None of this is visible from outside. A refused connection, a stream the server closes right after auth, and a healthy but quiet link all look the same to a subscriber: no messages arrive.

As far as I know, the form only calls `Connect`, `Disconnect` and `Dispose` and subscribes to `MessageReceived`, so it cannot show whether audio is live. The lack of any public state is the direct cause. The loop knows exactly when it is connecting, when it has sent auth and when it is about to sleep, but it keeps that to itself.

The plan is to expose these steps as a small public state machine. A new enum `AudioConnectionState` has four values. `Disconnected` covers both before `Connect` and after `Disconnect`. `Connecting` covers the time a TCP attempt is in progress. `Connected` means the socket is open and the auth frame has been written. `WaitingToRetry` means the last attempt failed or the link dropped. A read-only `State` property gives the current value, and a `StateChanged` event carries it together with an optional `RetryDelay`, which is set only for `WaitingToRetry`. I choose an enum and a dedicated event args class over a plain `bool IsConnected` because the retry phase is the interesting one for a status display. "Reconnecting in 4 s" is more useful than "not connected". A bool would also hide the difference between "never asked to connect" and "trying and failing".

The transitions map onto points the loop already has. `Connecting` is set just before `ConnectAsync`. `Connected` is set right after `MessageFramer.WriteMessage` succeeds, which is the same point where the existing comment says the backoff resets, so "connected" means what that comment already treats as success. `WaitingToRetry` is set after the `if (!_wantConnected) return;` check and before `Task.Delay`, passing the current `delay`, so the reported value is exactly the wait that follows. `Disconnected` is set at the end of `Disconnect`, after the socket has been disposed under `_clientLock`. `Dispose` calls `Disconnect`, so it reports `Disconnected` too.

I route every change through one private `SetState` method with its own `_stateLock`. I don't reuse `_clientLock`, because that lock guards the socket field, and mixing the two would tie event delivery to socket disposal for no reason. Inside the lock, `SetState` drops the change if the state is unchanged, then stores the new value. The event is raised after the lock is released. Raising it inside the lock would be dangerous: a WinForms handler that marshals to the UI thread with a blocking call, while the UI thread is inside `Disconnect` waiting for the same lock, would deadlock. Raising outside the lock means a handler may freely call `Connect` or `Disconnect`.

The hardest case is the race with `Disconnect`. The loop runs on its own thread. Without a guard, it could pass the `_wantConnected` check, then `Disconnect` could run to completion and report `Disconnected`, and only then would the loop report `Connecting` or `WaitingToRetry`. The stored state would then claim activity on a client that has stopped. `Disconnect` cancels `_cts` before it takes either lock. So I pass the loop's `token` into `SetState` and skip the update when that token is already cancelled. `Disconnect` itself passes `CancellationToken.None`, so its own update always applies.

The lock orders these checks. If the loop's update enters the lock before the cancellation, it lands first and `Disconnected` overwrites it afterwards. If it enters after, it is discarded. Either way the final stored state is `Disconnected`.

The same guard covers a loop left over from an earlier `Connect`. After `Disconnect` and a new `Connect`, `_wantConnected` is true again. The old loop, woken by its disposed socket, could pass the `_wantConnected` check and try to report `WaitingToRetry`. Its token is the old cancelled one, so the update is ignored and the old loop then breaks out of `Task.Delay` as it does today.

One ordering gap remains. Because events are raised outside the lock, a loop-thread event can still be delivered after the `Disconnected` event from `Disconnect`, even though the stored state is correct. I document on `StateChanged` that handlers needing the latest value should read `State` rather than rely on event order. I think that is the right trade against the deadlock risk.

I also document which thread raises the event. Steps taken by the loop arrive on the background thread, in the same way the existing summary warns for `MessageReceived`. `Disconnected` arrives on whatever thread called `Disconnect`, usually the UI thread.

Take a server that refuses connections. Today the loop fails and sleeps 1, 2, 4, 8, 10, 10 seconds, and the caller sees nothing. With the change, the caller sees `Connecting`, then `WaitingToRetry` with a `RetryDelay` of one second, then `Connecting`, then `WaitingToRetry` with two seconds, and so on. The delay follows the same sequence the doubling comment gives, because the value passed is the `delay` variable just before `Task.Delay`.

Now take a link that connects, authenticates and later drops. The caller sees `Connecting`, then `Connected`. When `TryReadMessage` returns false or throws, the caller sees `WaitingToRetry` with one second, because `delay` was reset after the auth frame. Then comes `Connecting` again. A `Disconnect` at any point leaves the stored state at `Disconnected` and raises exactly one `Disconnected`. A second `Disconnect` raises nothing, because the state is unchanged.

Nothing the form does today changes. `Connect`, `Disconnect`, `Dispose` and `MessageReceived` keep their signatures and behaviour, and the new types are additions in the same namespace. No wire format is touched: the `AudioAuth` frame and the framing calls are unchanged. I also extend the header comment to mention the reported state, so it stays an accurate summary of what the class does.

A test should drive the client against a local listener and pin down several sequences. A refused port should give `Connecting` followed by `WaitingToRetry` with one second, then two seconds. An accepted connection should give `Connected` after the auth frame arrives. Closing the server side should give `WaitingToRetry` with one second. A `Disconnect` issued during `ConnectAsync` should leave `State` at `Disconnected` and raise `Disconnected` once. Calling `Disconnect` twice should raise it only once. A `Connect` after `Disconnect` should produce no stray events from the old loop's cancelled token.

@@ -5,11 +5,50 @@
  * ReceiveLoop until the stream ends or fails, then waits and retries. Disconnect clears
  * _wantConnected, cancels the token and disposes the current socket, which ends both loops.
  * _client is shared under _clientLock so that Disconnect can reach the socket the loop is using.
+ * Each step of the link (connecting, connected, waiting to retry, disconnected) is reported
+ * through State and StateChanged so that callers can show the status of the audio channel.
  */
 using System.Net.Sockets;
 using StageLink.Common.Protocol;
 
 namespace StageLink.Client.Net;
+
+/// <summary>
+/// Étapes de la liaison audio telles que les voit AudioClient.
+/// </summary>
+public enum AudioConnectionState
+{
+  /// <summary>No link is wanted, either before Connect or after Disconnect.</summary>
+  Disconnected,
+
+  /// <summary>A TCP connection attempt is in progress.</summary>
+  Connecting,
+
+  /// <summary>The socket is open and the AudioAuth frame has been sent.</summary>
+  Connected,
+
+  /// <summary>The last attempt failed or the link dropped; a retry follows after RetryDelay.</summary>
+  WaitingToRetry,
+}
+
+/// <summary>
+/// Describes a change of AudioClient.State.
+/// </summary>
+public sealed class AudioConnectionStateChangedEventArgs : EventArgs
+{
+  public AudioConnectionStateChangedEventArgs(AudioConnectionState state, TimeSpan? retryDelay)
+  {
+    State = state;
+    RetryDelay = retryDelay;
+  }
+
+  public AudioConnectionState State { get; }
+
+  /// <summary>
+  /// Wait before the next attempt; set only when State is WaitingToRetry.
+  /// </summary>
+  public TimeSpan? RetryDelay { get; }
+}
 
 /// <summary>
 /// Canal audio distant : connexion TCP dédiée, authentifiée, avec reconnexion automatique ;
@@ -22,6 +61,27 @@
   /// of receipt.
   /// </summary>
   public event EventHandler<ReceivedMessageInfo>? MessageReceived;
+
+  /// <summary>
+  /// Raised whenever State changes: on the background thread for steps taken by the reconnect
+  /// loop, and on the calling thread for Disconnect. Handlers that need the latest value should
+  /// read State rather than rely on the order of events.
+  /// </summary>
+  public event EventHandler<AudioConnectionStateChangedEventArgs>? StateChanged;
+
+  /// <summary>
+  /// Current step of the audio link.
+  /// </summary>
+  public AudioConnectionState State
+  {
+    get
+    {
+      lock (_stateLock)
+      {
+        return _state;
+      }
+    }
+  }
 
   private CancellationTokenSource? _cts;
   private string _host = string.Empty;
@@ -31,6 +91,8 @@
   private bool _wantConnected;
   private TcpClient? _client;
   private readonly object _clientLock = new();
+  private readonly object _stateLock = new();
+  private AudioConnectionState _state = AudioConnectionState.Disconnected;
 
   public void Connect(string host, int port, Guid deviceId, byte[] key)
   {
@@ -52,6 +114,26 @@
       _client?.Dispose();
       _client = null;
     }
+
+    SetState(AudioConnectionState.Disconnected, null, CancellationToken.None);
+  }
+
+  private void SetState(AudioConnectionState state, TimeSpan? retryDelay, CancellationToken token)
+  {
+    lock (_stateLock)
+    {
+      // A loop whose token has been cancelled belongs to a link that Disconnect already closed,
+      // so it must not overwrite the Disconnected state.
+      if (token.IsCancellationRequested || _state == state)
+      {
+        return;
+      }
+
+      _state = state;
+    }
+
+    // Raised outside the lock so that a handler may call Connect or Disconnect.
+    StateChanged?.Invoke(this, new AudioConnectionStateChangedEventArgs(state, retryDelay));
   }
 
   private async Task ConnectLoopAsync(CancellationToken token)
@@ -75,6 +157,7 @@
           _client = client;
         }
 
+        SetState(AudioConnectionState.Connecting, null, token);
         await client.ConnectAsync(_host, _port, token).ConfigureAwait(false);
         client.NoDelay = true;
         client.Client.ReceiveBufferSize = 65536;
@@ -82,6 +165,7 @@
         NetworkStream stream = client.GetStream();
         var auth = new AudioAuth(_deviceId, _key);
         MessageFramer.WriteMessage(stream, MessageType.AudioAuth, 0, auth.ToBytes());
+        SetState(AudioConnectionState.Connected, null, token);
 
         // The backoff goes back to one second only after the connection and the auth frame have
         // succeeded.
@@ -115,6 +199,8 @@
         return;
       }
 
+      SetState(AudioConnectionState.WaitingToRetry, delay, token);
+
       try
       {
         await Task.Delay(delay, token).ConfigureAwait(false);
